A group in the customization tree does not reliably show what its XML lists. If one entry fails while the children are being created, every entry after it is missing from the tree, in ribbon command groups and in the recent-file group alike. The recent-file group also says yes to pasted buttons, combo boxes and other ribbon controls, although its children are recent files.

A faulty entry should be reported to the output window as an exception and cost nothing beyond itself, with no error reaching whoever loads the group. The recent-file group should refuse every paste. What command groups accept must stay the same.

Two group loaders here have the same weakness, and the recent-file group has a second one. What ties them together is one expectation: the nodes under a group should correspond to the entries in that group's XML, all of those that can be shown and none of a foreign kind.

The clearest case is the recent-file group. Its loading method has a single try around the whole for loop over RecentFiles. Inside the loop it constructs a _RecentFileNode, loads it and adds it. When any of those three steps throws, control leaves the loop for the catch, which writes the stack trace to the output window and finishes. The children added so far stay, and the remaining entries are never looked at. The existing comment says as much, so this is how the code is written and not a rare side effect.

Take a group with four recent files where loading the second one throws. Today the first file gets a node, the second fails, and the third and fourth are dropped, so the tree shows one child out of four. With the failure contained per entry, the first, third and fourth appear and one stack trace is written for the second.

LoadRibbonCommands has the same shape without any handler. It asks the factory for a node, adds it, then loads it. An exception in any of these leaves the method and reaches the caller. With five commands where loading the third throws, the tree holds nodes for the first three, because the third was added before it was loaded, and the fourth and fifth have none. After the change all five have a node and the third is merely not fully loaded.

The remedy is to move the work for one entry into its own method with its own try and catch, and let the loop just call it. I considered putting the try directly inside the recent-file loop and dropping the outer one. That would be shorter, but the loop condition reads RecentFiles.Count and the body reads the indexer, and a failure in either is caught today. With the outer handler gone, a missing list would start throwing out of the load. So the outer handler stays for reading the list, and the inner one deals with a single entry.

For LoadRibbonCommands I keep the opposite boundary for the same reason. Nothing there catches a failure to read the collection today, so a null collection still throws to the caller. Only creating, adding and loading a single command are contained. The null check on xmlCommand stays in the loop, so an empty slot is still skipped silently.

The two loaders differ in order, and I leave that alone. A ribbon command's node is added first and loaded second, so a command whose loading fails remains in the tree, where it can probably still be selected and removed. A recent file is loaded first and added second, so one that fails is left out. Making them match would alter what appears for a faulty recent file, and nothing in the need calls for that. The comments should spell out both outcomes, since they now matter for entries in the middle of a list.

A visible consequence for callers is that a command failure no longer travels out of LoadRibbonCommands. _RibbonGroupNode and _RibbonGalleryNode both call it with their Items, and any statements they have after the call now run where previously an exception would have skipped them. They probably wrap their loading in the same output-window handler used here, in which case the user sees the same kind of stack trace as before, just written from a different place.

The other cost is volume. If every entry in a list fails for the same reason, the output window now gets one trace per entry instead of one in total. I accept that, because each trace belongs to a separate missing or incomplete item, and collapsing them would need a summary that this code has no precedent for.

The paste problem comes from inheritance. _RecentFileGroupNode derives from _RibbonCommandsNodeBase, whose CanPasteFrom returns true for Button, ComboBox, Gallery, Separator and the other control types. That is right for a group of commands, but the recent-file group builds its children from XMLRecentFile entries. Asked today about a source node of type Button, it answers true, which invites a ribbon control into a list of files.

I give _RecentFileGroupNode its own CanPasteFrom that returns false. Excluding the recent-file group inside the base method would put knowledge of one subclass into the shared rule, and _RibbonGalleryNode already specialises the answer by overriding, so an override follows the existing pattern. I also considered accepting recent-file nodes as a source. The base list is made of ribbon control types and probably does not admit them now, so allowing them would be a new feature rather than a correction. A Button therefore goes from true to false, and a tab or a group stays at false.

One small difference follows from the override: a null source node used to raise an exception in the base method, which was reported before false came back. The recent-file group now returns false without examining the source at all, so that trace disappears for this node. The answer is unchanged, and for command groups the base method keeps its handler and its condition exactly. _RecentFileGroupsNode also derives from the same base, and whether it should accept controls still has to be checked separately.

Tests should pin down a recent-file group whose second entry fails, expecting the later entries to be present in their usual order and the failing one absent. A command group with a failing middle command should end up with a node for every command the factory can build, and the loading call should return normally. For pasting, a Button should be refused by the recent-file group and still accepted by a ribbon group. A null RecentFiles list should still be reported without throwing out of that loading block.

Several comments become false with this and have to move with the code. The one saying an exception ends the recent-file loop must go, and the description of LoadRibbonCommands should point to the per-command step. The note above the list of accepted types should say that the recent-file group opts out, so nobody reads that list as covering every derived class.

@@ -4,7 +4,9 @@
  * a list of ribbon commands. Each node takes its ID and caption from its XML object when it is
  * built and returns that same object from GetXMLBase, which the base node class relies on when
  * adding, inserting, pasting and removing nodes. The command-list base builds one child per XML
- * command through the shared factory and accepts pastes of eleven control node types only.
+ * command through the shared factory and accepts pastes of eleven control node types only. The
+ * recent-file group builds one child per recent file instead and accepts no pastes. In both, an
+ * entry that fails is reported and the entries after it still load.
  */
 using System;
 using System.Windows.Forms;
@@ -100,9 +102,9 @@
         }
 
         /// <summary>
-        /// Builds a child for each non-null command through the static factory. The node is added
-        /// before it is loaded. A null node from the factory, for example for an unmapped command
-        /// type, is refused by AddNode and then skipped for loading.
+        /// Builds a child for each non-null command. Each command is handled on its own by
+        /// LoadRibbonCommand, so one that fails does not keep the later ones out of the tree. A
+        /// failure to read the collection itself still reaches the caller.
         /// </summary>
         protected void LoadRibbonCommands(XMLRibbonCommandCollection xmlCommands)
         {
@@ -111,15 +113,34 @@
                 XMLRibbonCommand xmlCommand = xmlCommands[i];
                 if (xmlCommand != null)
                 {
-                    _CustomizeNodeBase node = _CustomizeNodeBase.CreateNode(xmlCommand);
-                    this.AddNode(node);
-                    if (node != null)
-                    {
-                        node.LoadXMLRibbonElement();
-                    }
-                }
-            }
-        }
+                    this.LoadRibbonCommand(xmlCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the child for one command through the static factory and reports any exception
+        /// instead of passing it on. The node is added before it is loaded, so a node whose loading
+        /// fails stays in the tree. A null node from the factory, for example for an unmapped
+        /// command type, is refused by AddNode and then skipped for loading.
+        /// </summary>
+        private void LoadRibbonCommand(XMLRibbonCommand xmlCommand)
+        {
+            try
+            {
+                _CustomizeNodeBase node = _CustomizeNodeBase.CreateNode(xmlCommand);
+                this.AddNode(node);
+                if (node != null)
+                {
+                    node.LoadXMLRibbonElement();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
         /// <summary>
         /// 当前节点是否能从源功能节点粘贴过来
         /// </summary>
@@ -135,6 +156,8 @@
                 CustomizeNodeType nodeType = sourceNode.NodeType;
                 // Only these eleven control types may be pasted into a command group; any other
                 // source type, such as a group, tab or gallery item group, is refused.
+                // _RecentFileGroupNode overrides this method and refuses these types as well,
+                // because its children are recent files and not commands.
                 if (nodeType == CustomizeNodeType.Button || nodeType == CustomizeNodeType.ButtonDropDown || nodeType == CustomizeNodeType.CheckBox
                     || nodeType == CustomizeNodeType.ColorButton || nodeType == CustomizeNodeType.ComboBox || nodeType == CustomizeNodeType.Gallery
                     || nodeType == CustomizeNodeType.IntegerUpDown || nodeType == CustomizeNodeType.Label || nodeType == CustomizeNodeType.Separator
@@ -152,7 +175,9 @@
     }
 
     /// <summary>
-    /// Recent-file list node; both its ID and its caption are taken from the group's Text.
+    /// Recent-file list node; both its ID and its caption are taken from the group's Text. Its
+    /// children stand for the group's recent files only, so unlike the other command groups it
+    /// takes no pasted controls.
     /// </summary>
     internal class _RecentFileGroupNode : _RibbonCommandsNodeBase
     {
@@ -173,27 +198,53 @@
             base.LoadXMLRibbonElement();
             try
             {
-                // Unlike LoadRibbonCommands, each recent-file child is built directly rather than
-                // through the factory, and is loaded before it is added. An exception ends the
-                // loop, leaving the children added so far in place.
+                // This handler is only for a failure to read the list itself. A failure in one
+                // entry is dealt with by LoadRecentFile, so the loop goes on to the next entry.
                 for (int i = 0; i < this.m_xmlRecentFileGroup.RecentFiles.Count; i++)
                 {
-                    XMLRecentFile item = this.m_xmlRecentFileGroup.RecentFiles[i];
-                    _RecentFileNode node = new _RecentFileNode(item);
-                    node.LoadXMLRibbonElement();
-                    this.AddNode(node);
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-
+                    this.LoadRecentFile(this.m_xmlRecentFileGroup.RecentFiles[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the child for one recent file and reports any exception instead of passing it on.
+        /// Unlike a ribbon command, the child is built directly rather than through the factory,
+        /// and is loaded before it is added, so a recent file that fails is left out of the tree.
+        /// </summary>
+        private void LoadRecentFile(XMLRecentFile item)
+        {
+            try
+            {
+                _RecentFileNode node = new _RecentFileNode(item);
+                node.LoadXMLRibbonElement();
+                this.AddNode(node);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
         }
 
         internal override XMLCommandBase GetXMLBase()
         {
             return this.m_xmlRecentFileGroup;
+        }
+
+        /// <summary>
+        /// 当前节点是否能从源功能节点粘贴过来
+        /// </summary>
+        /// <param name="sourceNode">源功能节点</param>
+        /// <returns>Always false</returns>
+        internal override bool CanPasteFrom(_CustomizeNodeBase sourceNode)
+        {
+            // The control types the base class accepts are ribbon commands, which have no place in
+            // a list of recent files.
+            return false;
         }
     }
 
